Sending connection-request emails for a bucket is fragile and slow. If the send to one address throws, for example because the mail service cannot be reached, the whole call fails. Addresses later in the list are never tried, and they are not reported as unsent. Addresses are also sent strictly one after another. Every recipient should get an attempt, and every failure, whether a thrown error or a rejected request, should come back in the returned list in the original order. The sends should overlap, with a small cap so the mail service is not flooded.

Today `SendEmails` loops over the addresses and blocks on `SendEmail(email.Address).Result` for each one before moving to the next. A non-202 response lands in `emailsNotSent`. Anything thrown inside `SendEmail` behaves differently. That covers a failed HTTP call, a bad API key surfacing as an exception, or a malformed address that the mail helper rejects. `.Result` rethrows it as an `AggregateException`, and the loop ends right there. The comment above that call already admits that the remaining addresses are then neither sent nor returned.

The caller creates `EmailActions` for a bucket and hands the result of `SendEmails(createBucketIn.SynchroUserEmails)` back as the emails not sent. The contract it relies on is "whatever comes back is what failed". A single exception breaks that contract. The caller gets no list at all and cannot tell which users were notified. The second weakness is latency. With N recipients the request waits for N round trips to the mail service, one after another, while the calling API request is held open.

My fix is to attempt every address independently and collect a per-address outcome. I will treat both a non-202 status and a thrown exception as "not sent" for that address, and run the attempts concurrently. A private async method starts one task per address and awaits `Task.WhenAll`. A small per-address helper wraps `SendEmail` in try/catch/finally, logs the outcome and returns a bool. Because the helper never throws for send failures, `WhenAll` always completes with a full `bool[]`. I then walk that array by index against the input list, so the returned addresses keep the same order the caller supplied, even though the sends finish in any order.

The public `SendEmails` keeps its exact signature and its synchronous shape, so the caller compiles and behaves as before in the success cases. It just blocks once, on the aggregate task, instead of once per address. The deadlock reasoning from the existing comment in `SendEmail` now has to hold along the whole chain. Every await between `SendEmail` and that single `.Result` must use `ConfigureAwait(false)`, and I will do that in both new async methods. The comment in `SendEmail` currently says the blocking `.Result` in `SendEmails` relies on its own `ConfigureAwait(false)`. That becomes incomplete, so I will reword it to cover every await up to that point.

Unbounded fan-out is the obvious alternative the loop suggests, but a bucket with many users would then open that many simultaneous requests. Each `SendEmail` builds its own `SendGridClient`, so it would also create that many clients, which risks rate limiting from the service. I cap in-flight sends with a `SemaphoreSlim` sized by a new private static field, in the same style as the other private statics at the top of the class. I set it to 4, a modest value. The semaphore is acquired at the start of each per-address attempt and released in `finally`, so an exception can never leak a slot. It lives in a `using` block scoped to one `SendEmails` call, so separate calls do not share or exhaust each other's slots.

I considered sending one message with a personalization per recipient. It would be a single request, but the service answers for the whole message. That would lose the per-address failure list the caller depends on, so I reject it. I also keep `SendEmail` and its 202-only success rule untouched. Only the orchestration around it changes.

A worked example shows the difference. Take three addresses a, b and c, where the send to b throws a network exception. Under the present lines, a is sent and logged as successful. Then `.Result` throws for b, `SendEmails` propagates the exception, c is never attempted, and the caller receives no list. Under the new lines, all three are attempted, at most four at a time. The failure for b is logged with the exception message, and the call returns a list containing just b. In a second case, a, b and c all complete but b gets a 400. Both versions return a list containing only b, so ordinary rejections behave the same.

Some edge cases need care. An empty input gives an empty task array, `WhenAll` completes immediately, and the result is an empty list, as the existing comment promises. Duplicate addresses each get their own attempt and their own entry if they fail, as in the sequential loop. The log lines for "Trying to send", "sent successfully" and "Could not send" keep their texts. With overlapping sends they can now interleave across recipients, and whether `Logger` is safe to call from several threads at once probably holds but still has to be checked. The exception case gets its own error line that appends the exception message after the address. The bodies built in the constructor are only read by the concurrent sends, so sharing them is safe. I will note in the class summary that they must not be changed after construction.

There is one behavioural difference a caller would notice, and it is the point of the task. A failing send no longer surfaces as an exception from `SendEmails`; it surfaces as an entry in the returned list. A truly unexpected fault outside the per-address try, such as a null list, still propagates, now through `.Result`. Only per-recipient send failures are absorbed.

The change needs `System` for `Exception`, `System.Linq` for `Select` and `ToArray`, and `System.Threading` for `SemaphoreSlim`. I will add those imports next to the existing ones.

A test should use a send stub to pin down several things. When the middle of three sends throws, all three are attempted and only the middle address comes back. Returned addresses follow input order even when later sends finish first. No more than the cap are in flight at once. An empty list returns empty without touching the service.

@@ -1,15 +1,19 @@
 using IntegrationAPI.Model;
 using SendGrid;
 using SendGrid.Helpers.Mail;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IntegrationAPI.Actions
 {
     /// <summary>
     /// Message bodies are built once per bucket in the constructor and reused for every recipient.
+    /// Recipients are sent to concurrently, so the bodies must not change after construction.
     /// </summary>
     public class EmailActions
     {
@@ -26,6 +30,11 @@
         /// Used for sandbox testing with localhost:44669
         /// </summary>
         private static string SynchroLink = "http://localhost:44669/";
+
+        /// <summary>
+        /// Upper bound on how many send requests are in flight at the same time.
+        /// </summary>
+        private static int MaxConcurrentSends = 4;
 
         private string api;
         public string Api
@@ -53,32 +62,61 @@
         /// <summary>
         /// Sends an email with the bucket id value to the synchro users.
         /// The bucket id value is placed in the body of the email.
+        /// Every address is attempted, with a bounded number of sends running at once.
         /// </summary>
         /// <param name="emails">The emails list to send the bucket id to.</param>
-        /// <returns>The list of emails that were unable to be sent to.</returns>
+        /// <returns>The list of emails that were unable to be sent to, in input order. A send that
+        /// throws counts as not sent and does not stop the other sends.</returns>
         public IEnumerable<MailAddress> SendEmails(List<MailAddress> emails)
         {
             Logger.LogInfo("Entered EmailActions.SendEmails procedure");
-            List<MailAddress> emailsNotSent = new List<MailAddress>();
-            foreach (MailAddress email in emails)
+            // Blocks once for all sends. Every await below uses ConfigureAwait(false), so this
+            // does not deadlock on the caller's context.
+            return SendAllEmails(emails).Result;
+        }
+
+        private async Task<List<MailAddress>> SendAllEmails(List<MailAddress> emails)
+        {
+            using (SemaphoreSlim throttle = new SemaphoreSlim(MaxConcurrentSends))
+            {
+                Task<bool>[] sends = emails.Select(email => TrySendEmail(email, throttle)).ToArray();
+                bool[] results = await Task.WhenAll(sends).ConfigureAwait(false);
+                List<MailAddress> emailsNotSent = new List<MailAddress>();
+                for (int i = 0; i < results.Length; i++)
+                {
+                    if (!results[i])
+                    {
+                        emailsNotSent.Add(emails[i]);
+                    }
+                }
+                // An empty result means every address was accepted, including when the input list
+                // is empty.
+                return emailsNotSent;
+            }
+        }
+
+        private async Task<bool> TrySendEmail(MailAddress email, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync().ConfigureAwait(false);
+            try
             {
                 Logger.LogInfo("Trying to send email to " + email.Address.ToString());
-                // Blocks on each send in turn, so emails go out one at a time. If SendEmail
-                // throws, .Result rethrows and stops the loop, and the remaining addresses are
-                // neither sent nor returned.
-                if (SendEmail(email.Address).Result)
+                if (await SendEmail(email.Address).ConfigureAwait(false))
                 {
                     Logger.LogInfo("Email sent successfully to " + email.Address.ToString());
+                    return true;
                 }
-                else
-                {
-                    Logger.LogError("Could not send email to " + email.Address);
-                    emailsNotSent.Add(email);
-                }
+                Logger.LogError("Could not send email to " + email.Address);
             }
-            // An empty result means every address was accepted, including when the input list is
-            // empty.
-            return emailsNotSent;
+            catch (Exception ex)
+            {
+                Logger.LogError("Could not send email to " + email.Address + ": " + ex.Message);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+            return false;
         }
 
         private async Task<bool> SendEmail(string toEmail)
@@ -87,8 +125,8 @@
             var from = new EmailAddress(FromEmail, User);
             var to = new EmailAddress(toEmail, User);
             var msg = MailHelper.CreateSingleEmail(from, to, EmailSubject, this.plainTextContent, this.htmlContent);
-            // ConfigureAwait(false) keeps the continuation off the caller's context, which the
-            // blocking .Result in SendEmails relies on to avoid a deadlock.
+            // ConfigureAwait(false) keeps the continuation off the caller's context. Every await
+            // up to the blocking .Result in SendEmails relies on this to avoid a deadlock.
             var response = await clientApi.SendEmailAsync(msg).ConfigureAwait(false);
             // Only 202 Accepted counts as success. Any other status, even another 2xx, is reported
             // as not sent.
